In the area selection dialog, the only way to mark the whole score table is to drag across it, and no single key clears the marks. While the table has keyboard focus, Ctrl+A should mark every score cell and Delete should clear them all.

The OK button must match the marks after either key, after the mouse is released on a cell, and whenever the dialog is shown. Today it follows the last accepted choice on showing, and nothing rechecks it on release. What callers read must still change only when OK is pressed.

The dialog keeps two tables, a working one that the grid handlers edit and a committed one that callers read. SetInitGrid attaches only mouse handlers and a selection handler to the working grid, so there is no key for "everything" or "nothing". The parameterless SetIsSelect already builds a range from row 0, column 0 to the last row and column, but it always passes false, so it can only clear. Marking everything is the same walk with the opposite flag.

I give that method an isSelect parameter that defaults to false. Existing calls without arguments still clear, and the select-all key passes true. The alternative is to build the full range a second time in the key handler, but two copies of the same bounds would have to be kept in step. Another option is to set the grid's own selection to everything and let the selection handler do the marking. That ties the result to how the grid raises its events and moves the user's current cell, so I leave the selection alone and change only the marks.

The handler goes on the grid's PreviewKeyDown and is wired in SetInitGrid, next to the others. That method has to wire whatever instance sits in the working field, so the keys reach a replaced table the same way the mouse handlers do. Wiring it on the window would also work before the table has focus, but it would take Delete and Ctrl+A from every other control in the dialog. The preview event lets me act before the grid does, and I set Handled so that the grid does not add its own response. Any other key returns early and stays unhandled, so arrow keys still reach the grid.

The OK button needs more care. CheckSelectAreaCount scans the committed table, which is right for its caller: the gain dialog uses it to test whether an area has been specified. It cannot tell me whether the working table has marks. I move the scan into a private helper, HasSelectedCell, that takes the table, and keep the public method as a call on the committed one. Its result for callers is the same, including the skipped top-left cell and the rule that other cell types count as unselected.

Take a committed table with no marks and a working table where Ctrl+A has just marked the cell at row 2, column 3 among others. CheckSelectAreaCount returns false both now and afterwards, because nothing is accepted yet. HasSelectedCell on the working table returns true, so OK becomes available. After Delete it returns false and OK goes grey.

The mouse release has to refresh the button too. Suppose the user presses Delete and then clicks the cell that is already current. The grid probably raises no selection change for an unchanged range, so OK would stay disabled although the release has just marked that cell. Checking the working table after the release fixes this. It also covers the opposite case: with Ctrl held, clicking the only marked cell turns it off, and at present nothing in the release handler looks at the button. With the new line OK becomes disabled. A release that does not land on a cell still returns before this point.

The same mismatch exists when the dialog is shown. The content is the working table, but OK is set from the committed one. If the committed table has one marked cell and the working one has been cleared with Delete and then hidden without OK or Cancel, the present line enables OK over an empty table. With the working table checked, OK is disabled. When both tables hold the same marks, the outcome is the same as now.

Tests should pin down that Ctrl+A marks every AreaSelectCellData cell and enables OK, that Delete clears them and disables it, and that CheckSelectAreaCount does not move until OK is pressed. A further case is Delete followed by a click on the current cell. The top-left cell is inside the full range, so it gets the flag if it holds AreaSelectCellData, but it never counts towards OK. One thing still to check is whether the grid allows in-cell editing, since the handler would then take both keys from the editor; a selection dialog is probably read-only.

@@ -60,10 +60,10 @@
         {
             return;
         }
-        // Each showing puts the working table into the content and enables OK from the committed
-        // table's selection.
+        // Each showing puts the working table into the content and enables OK from the marks
+        // shown in it.
         this.control.Content = this._scoreTableTmp;
-        this.OKBtn.IsEnabled = CheckSelectAreaCount();
+        this.OKBtn.IsEnabled = HasSelectedCell(_scoreTableTmp);
     }
 
     private void Window_Closing(object sender, CancelEventArgs e)
@@ -112,6 +112,8 @@
         // On release, the grid's current selection range is marked; with Ctrl held, cells in it
         // that are already selected are turned off instead.
         this.SetIsSelect(_scoreTableTmp.scoreGrid.Selection, true, IsCtrlKeyDown());
+        // Marks can change here without a new selection range, so OK is checked again.
+        this.OKBtn.IsEnabled = HasSelectedCell(_scoreTableTmp);
     }
 
     private void ScoreGrid_SelectionChanged(object sender, CellRangeEventArgs e)
@@ -148,6 +150,28 @@
         this._scoreTableTmp.scoreGrid.MouseLeftButtonUp += ScoreGrid_MouseLeftButtonUp;
 
         this._scoreTableTmp.scoreGrid.SelectionChanged += ScoreGrid_SelectionChanged;
+        // 全選択・全解除のキー操作
+        this._scoreTableTmp.scoreGrid.PreviewKeyDown += ScoreGrid_PreviewKeyDown;
+    }
+
+    /// <summary>Ctrl+Aで全域を選択し、Deleteで全域の選択を解除する。</summary>
+    private void ScoreGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.A && IsCtrlKeyDown())
+        {
+            SetIsSelect(true);
+        }
+        else if (e.Key == Key.Delete)
+        {
+            SetIsSelect(false);
+        }
+        else
+        {
+            return;
+        }
+        this.OKBtn.IsEnabled = HasSelectedCell(_scoreTableTmp);
+        // Keeps the grid from also acting on the key.
+        e.Handled = true;
     }
 
     private bool IsCtrlKeyDown()
@@ -157,9 +181,9 @@
     }
 
     /// <summary>
-    /// 全域の選択を解除する
-    /// </summary>
-    private void SetIsSelect()
+    /// 全域の選択状態を設定する（既定は解除）
+    /// </summary>
+    private void SetIsSelect(bool isSelect = false)
     {
         var cellRange = new CellRange
         {
@@ -170,7 +194,7 @@
         // AreaSelectCellData are skipped in the loop.
         cellRange.Row2 = _scoreTableTmp.scoreGrid.Rows.Count - 1;
         cellRange.Column2 = _scoreTableTmp.scoreGrid.Columns.Count - 1;
-        SetIsSelect(cellRange, false);
+        SetIsSelect(cellRange, isSelect);
     }
 
     private void SetIsSelect(CellRange cellRange, bool isSelect, bool isCtrlKeyDown = false)
@@ -208,17 +232,23 @@
     /// </summary>
     public bool CheckSelectAreaCount()
     {
-        // Scans the committed table, not the working one, so unconfirmed edits don't count; cells
-        // that are not AreaSelectCellData count as unselected.
-        for (int row = 0; row < _scoreTable.scoreGrid.Rows.Count; row++)
-        {
-            for (int column = 0; column < _scoreTable.scoreGrid.Columns.Count; column++)
+        // Scans the committed table, not the working one, so unconfirmed edits don't count.
+        return HasSelectedCell(_scoreTable);
+    }
+
+    // 指定した表に選択済みのセルが1つでもあるかを確認する
+    private static bool HasSelectedCell(ScoreTableControl table)
+    {
+        // Cells that are not AreaSelectCellData count as unselected.
+        for (int row = 0; row < table.scoreGrid.Rows.Count; row++)
+        {
+            for (int column = 0; column < table.scoreGrid.Columns.Count; column++)
             {
                 if (row == 0 && column == 0)
                 {
                     continue; // 左上はスコアを表示しない
                 }
-                if ((_scoreTable.scoreGrid[row, column] as AreaSelectCellData)?.IsSelect ?? false)
+                if ((table.scoreGrid[row, column] as AreaSelectCellData)?.IsSelect ?? false)
                 {
                     return true;
                 }
